The Easter egg test mixes slow taps with taps beside the trigger, so each can hide a fault in the other, and nothing shows that fewer than seven quick taps are too few. Each of these cases should be proven by itself to leave the egg unhatched.

The first loop claims that slow taps and taps beside the trigger never add up, but it interleaves them. Every slow tap at 540 960 is followed by a touch at 10 1900, and two waits of 0.3 separate each trigger touch from the beside touch after it. If the game wrongly counted touches anywhere on the screen, a beside tap and the next trigger tap would make a quick pair, then the 0.3 waits would break the streak. The count would never pass two, so hatched stays 0 and the fault goes unnoticed. In the other direction, if a beside tap clears the streak, it would hide a missing time limit on slow taps.

The lower bound is open too. Suppose the egg hatched after four taps and the counter then started over. Seven quick taps would give one hatch at the fourth and three left over, so the final check for 1 still passes. With six quick taps tried on their own first, that same fault gives one hatch where 0 is expected.

I want each condition to vary alone: eight slow taps on the trigger with nothing between them, eight quick taps beside it with no waits, then six quick taps on it. With touches counted anywhere, the eight quick beside taps now reach seven and fail the check. Asserting 0 between the sixth and seventh tap of one streak is tempting, but the present test waits 1 before expecting the hatch, so the event probably can arrive late. I therefore wait 1 before each zero check and begin a fresh streak of seven afterwards. That pause is well over the 0.25 s limit, so the six earlier taps should not carry over.

Three bursts differ only in spot and count, so a small helper beside Run keeps them readable. The last burst still sends seven touch and release pairs at 540 960 and still expects exactly one hatch, and the handler is still removed in finally.

@@ -49,6 +49,12 @@
 		foreach (string c in commands)
 			Commands.Run(c, output);
 		return output.ToString();
+	}
+
+	/// <summary>Touches and releases one spot, given as "x y", count times with no waits.</summary>
+	static void QuickTaps(string spot, int count) {
+		for (int i = 0; i < count; i++)
+			Run("touch " + spot, "release");
 	}
 
 	[Fact]
@@ -199,14 +205,20 @@
 		Action count = () => hatched++;
 		StartScreen.onEasterEggHatched += count;
 		try {
-			// Slow taps (over 0.25 s apart) and taps beside the trigger never add up.
+			// Slow taps (over 0.25 s apart) never add up, and neither do quick ones beside the
+			// trigger. They run apart so that neither kind can break the other's streak.
 			for (int i = 0; i < 8; i++)
-				Run("touch 540 960", "wait 0.3", "release", "wait 0.3", "touch 10 1900", "release");
+				Run("touch 540 960", "wait 0.3", "release", "wait 0.3");
+			QuickTaps("10 1900", 8);
+			Run("wait 1");
+			Assert.Equal(0, hatched);
+			// Six quick taps are one too few, and the wait ends their streak.
+			QuickTaps("540 960", 6);
+			Run("wait 1");
 			Assert.Equal(0, hatched);
 			// Seven touch-and-release pairs on the trigger, with no waits, add up to exactly one
 			// hatch.
-			for (int i = 0; i < 7; i++)
-				Run("touch 540 960", "release");
+			QuickTaps("540 960", 7);
 			Run("wait 1");
 			Assert.Equal(1, hatched);
 		} finally {
